Two of the platform tests fail with messages that hide the cause. When the keypad gate shows no digit-word code, the test dies with a bare LINQ exception. When the analytics count is off, it prints only two numbers. Failures should name the expectation and show the screen or the sent lines.

In the referral test, the keypad code comes from `game.show()` through a chain that ends in `.First( parts => ... )`. If the options click or the gate click misses, no shown line has a quoted list of digit words. `First` then throws `InvalidOperationException` with "Sequence contains no matching element". That message does not say a keypad gate was expected, and the screen that would explain the miss is gone. I keep the shown text in a local, switch to `FirstOrDefault`, and assert with `Assert.True( codeParts != null, ... )`. The message says the gate shows no digit-word code and includes the screen. The success path is unchanged. A screen with a line like `"four, one, nine"` still gives `code` = "four, one, nine" and the same clicks. With no such line, the failure now shows the screen instead of a LINQ exception.

In the analytics test there are two count checks. One compares the number of `[DMOHelper]` lines with the number of `[DMOAnalytics]` lines. The other compares `expected.Length` (5) with `sent.Length`. Both use `Assert.Equal` on integers, so a mismatch reports only something like "Expected: 5, Actual: 6". Whoever reads that has to rerun the test to find out which call was extra or missing. I join the sent lines once and use `Assert.True` with the same equality conditions. Each message states both counts and lists every sent analytics line.

These checks are exactly as strict as before. `helped == sent.Length` and `expected.Length == sent.Length` pass and fail in the same cases as the `Assert.Equal` calls they replace. I only change what a failure reports. I leave the per-line `Assert.Contains( expected[i], sent[i] )` loop alone, because xUnit's substring failure already prints both strings. I also don't check `Array.IndexOf` for -1, because the `All( _DIGITS.Contains )` filter already ensures every word is a digit word. The new `shown` local lives only in the referral test's scope, so it does not clash with the variable of the same name in the resize test.

@@ -64,7 +64,12 @@
 		game.run( "click 904 78", "wait 1", "click 480 333", "wait 1" );
 		// Takes the first shown line whose first quoted text is a comma-separated list of digit
 		// words only, e.g. "four, one, nine", and uses that text as the code.
-		string code = game.show().Split( '\n' ).Select( line => line.Split( '"' ) ).First( parts => parts.Length > 1 && parts[1].Split( ", " ).All( _DIGITS.Contains ) )[1];
+		string shown = game.show();
+		string[] codeParts = shown.Split( '\n' ).Select( line => line.Split( '"' ) ).FirstOrDefault( parts => parts.Length > 1 && parts[1].Split( ", " ).All( _DIGITS.Contains ) );
+		// With no code line there is nothing to type, so the failure names the gate and shows the
+		// screen rather than a bare "Sequence contains no matching element".
+		Assert.True( codeParts != null, "The keypad gate shows no digit-word code. Screen:\n" + shown );
+		string code = codeParts[1];
 		foreach( string word in code.Split( ", " ) )
 		{
 			int digit = Array.IndexOf( _DIGITS, word );
@@ -97,9 +102,13 @@
 		// Each sent analytics line must pair with one helper line. The sent lines must also come
 		// in the order of expected, one substring per line.
 		string[] sent = game.log.Split( '\n' ).Where( line => line.StartsWith( "[DMOAnalytics]" ) ).ToArray();
-		Assert.Equal( game.log.Split( '\n' ).Count( line => line.StartsWith( "[DMOHelper]" ) ), sent.Length );
+		// The failure messages list every sent line, so a missing or extra call shows without
+		// rerunning.
+		int helped = game.log.Split( '\n' ).Count( line => line.StartsWith( "[DMOHelper]" ) );
+		string listed = string.Join( "\n", sent );
+		Assert.True( helped == sent.Length, "Helper lines: " + helped + ", sent analytics lines: " + sent.Length + ". Sent:\n" + listed );
 		string[] expected = { "page=main_menu", "action=game_start", "button_pressed=button_THURIO_0", "location=THURIO_0", "action=game_end, level=0, type=fail" };
-		Assert.Equal( expected.Length, sent.Length );
+		Assert.True( expected.Length == sent.Length, "Expected " + expected.Length + " analytics calls but " + sent.Length + " were sent:\n" + listed );
 		for( int i = 0; i < sent.Length; ++i )
 		{
 			Assert.Contains( expected[i], sent[i] );
